An entry whose size was never determined reports a FileSize of -1. Callers can only detect this by comparing against that bare number, which is easy to get wrong. I want a named value for "size unknown" and a direct way to ask whether the size is known.

The private fileSize field starts at -1 and keeps that value until something assigns FileSize. The comment above it records this, but the public surface does not. Code that shows a size or adds sizes up has to know that -1 means "not determined" and write that comparison itself. Some callers fill FileSize from an archive library call, so a caller that forgets the check could treat -1 as a real length or sum it into a total.

I want the sentinel to have a name and the question to have a direct answer. A public constant, UnknownFileSize, holds -1. The field initialiser uses it, so the default and the published value cannot drift apart. A read-only HasFileSize property answers whether a size is present. I am not changing FileSize into a nullable long. That would break every caller that reads or assigns it as a long, including the tests that compare it with 16. The setter stays unchecked, as every other setter in the class is, so existing assignments behave exactly as today.

HasFileSize checks fileSize >= 0 rather than fileSize != UnknownFileSize. No negative value is a meaningful length. The library call that fills the size probably signals failure with a negative number, and such a value should also read as "unknown". A fresh instance has fileSize -1, so HasFileSize is false and FileSize still returns -1. After FileSize = 16 it is true. After FileSize = 0 it is true, because an empty file has a known size. After FileSize = -5 it is false.

Clone copies fileSize directly, so a clone's HasFileSize matches the original's without any change there. The comment on the field mentions -1 literally, so it has to refer to the constant instead. A test should pin down that a new instance reports HasFileSize false with FileSize equal to UnknownFileSize, and that setting 0 or 16 makes it true.

@@ -54,9 +54,14 @@
 		private string path;
 
 		/// <summary>
-		/// Starts at -1 and keeps that value unless FileSize is set; Clone copies it as is.
-		/// </summary>
-		private long fileSize = -1;
+		/// Value of FileSize when the size of the entry has not been determined.
+		/// </summary>
+		public const long UnknownFileSize = -1;
+
+		/// <summary>
+		/// Starts at UnknownFileSize and keeps that value unless FileSize is set; Clone copies it as is.
+		/// </summary>
+		private long fileSize = UnknownFileSize;
 
 		public string LibraryPath
 		{
@@ -67,6 +72,18 @@
 			set
 			{
 				libraryPath = value;
+			}
+		}
+
+		/// <summary>
+		/// True when FileSize holds an actual size; any negative value, including
+		/// UnknownFileSize, counts as not determined.
+		/// </summary>
+		public bool HasFileSize
+		{
+			get
+			{
+				return fileSize >= 0;
 			}
 		}
 
